The status bar's unit and design-code menus only know their items by the Header text. Every click searches the library's unit list, or the design-code service's list, for an entry whose symbol or ToString() equals that text. If two design codes show the same text, the second item silently applies the first code. The connection between an item and what it stands for is also re-derived from strings on every click. Each menu item should carry the exact unit or code it was built for, and a click should apply that one. What the menus show and tick stays unchanged.

Today every menu on this page is filled with bare MenuItems whose only payload is a string Header. The linear menus take it from GetUnitSymbols after Except, the surface menu likewise, the pointload and point-moment menus take it unfiltered, and the design-code menu takes it from AvailableCodes[i].ToString(). When the user clicks, each handler throws that string at a list again. The unit handlers call MeasurementUnit<T>.GetUnits() and compare every Symbol to cmsClicked.Header, with no break, so the last match wins. cmsCurrentDesginCode_Click walks AvailableCodes and stops at the first code whose ToString() equals the Header's ToString().

The weakness is that the item never remembers what it was made for. For units this means the symbol-to-unit resolution runs again on every click, and its rules live in five copies of the same loop. For design codes it is a real defect. If two enabled codes produce the same ToString() text, both items get that text, and clicking either one switches the service to the first code. The second code cannot be chosen from the menu at all.

The fix that fits this page is to resolve the meaning of an item once, when it is built, and keep it on the item. WPF gives every FrameworkElement a Tag of type object for exactly this. Each item gets its Header as before, so nothing the user sees changes. Its Tag gets the MeasurementUnit<T> that the symbol stands for, or the design-code object itself. The click handlers then read cmsClicked.Tag instead of searching by text.

I considered keeping the text lookup and only adding a break, or comparing IDs. That still leaves the design-code ambiguity, because the menu offers nothing but the text. I also considered building the unit menus from GetUnits() directly instead of GetUnitSymbols(). That could change the order and contents of the menus, because the two lists are not guaranteed to line up, and Except collapses duplicate symbols. So the symbol lists stay the source of the items. Only the Tag is added, by looking up the unit for each symbol.

For the lookup at build time I use LastOrDefault over the GetUnits() array, with object.Equals(u.Symbol, symbol). object.Equals gives the same answer the old Symbol.Equals(Header) gave for a string Header, and it does not throw on a null symbol. LastOrDefault keeps the old rule that the last unit sharing a symbol wins. A symbol with no matching unit gets a null Tag. The click handlers cast the Tag with as and assign only when the result is not null, which reproduces the old outcome where no loop iteration matched and nothing was assigned. This is not a new guard against misuse. It is how an item with no unit behaves, both before and after.

The two linear menus share one filtered symbol list. Each symbol still needs two MenuItems, because an element cannot sit in two ItemsControls. Both items of a pair get the same resolved unit object in their Tag. The main click still assigns MainLinearUnit, and the second click still assigns SlabLinearUnit. The asymmetry with the opening handler, which ticks against svm.SecondLinearUnit, is left as it is, and its comment stays.

To avoid repeating the create-set-add sequence in six places, I add a small static helper in the Init region. It creates a MenuItem, sets Header and Tag, and returns it. The unit menus and the design-code menu all go through it, so every item on the page is built the same way. The helper takes the tag as object, because the design codes and the four kinds of unit have no common type here.

For design codes the Tag holds AvailableCodes[i] itself. The click handler still walks AvailableCodes and stops at the first entry for which object.Equals(entry, Tag) holds. Then it calls SetCodeAsString with that entry's ID and copies the ID onto the HDBPosition's Common.DesignCode, exactly as before. Going back through the service's list rather than using the Tag alone means a click only applies a code the service still offers. It also lets me keep the existing ID handling untouched. Since the Count check means the menu is filled only once, the items and their tags are as fresh as the headers were. A code added later never had an item under the old scheme either.

A concrete case shows the difference. Suppose AvailableCodes holds two enabled codes A and B, both of which ToString() to the same text. Both items show that text. Under the present lines, clicking B's item compares A.ToString() to the Header first, matches, and applies A.ID. Under the new lines, B's item carries B in its Tag. The walk skips A, because object.Equals(A, B) is false for two distinct objects, matches B, and applies B.ID. For the ordinary case of distinct texts, the clicked item resolves to the same code either way.

For units the visible result stays the same. Take a pointload symbol returned by GetUnitSymbols. Before, clicking it looped over MeasurementUnit<Pointload>.GetUnits() and assigned the last unit with that Symbol to PointloadUnit. Now the same last-matching unit is found when the menu is built, stored in the Tag, and assigned on click. The only difference in timing is that GetUnits() is called once per Init method during construction rather than on every click. The library's unit table is probably static, so this should not matter.

The ContextMenuOpening handlers stay as they are. They compare Header against StatusPageViewModel values such as svm.MainLinearUnit and svm.DesignCode, which the comments describe as string comparisons. Keeping the Header equal to the symbol or ToString() text means the ticks behave exactly as before. Exceptions stay as well. A null e.Source cast still fails on the first member access of cmsClicked, and a null _locAppMeasureUnit still fails on assignment, as the field comment says.

The file's header comment currently says the Header text is the only link between an item and its unit or code, and that clicks match on that text. Both statements become false, so I rewrite it. The comments in the design-code init, the design-code click summary, the main linear click and the surface click also describe text matching, and I update each to describe the Tag. The last-wins remark moves to the build-time lookup, where that rule now lives.

A test should build a StatusPage with two enabled design codes that share a ToString() text. Clicking the second item should set the service and the model to the second code's ID. For units, a test should check that every item in each unit menu carries a Tag whose Symbol equals its Header. It should also check that clicking an item assigns that exact unit object to the matching property on the measurement service, and that the ticks on opening are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the status bar's unit and design-code context menus and writes the user's pick back to
  * shared services. The constructor fills each menu from the measurement library's unit symbols or
- * from the design-code service. Click handlers match the clicked item's Header text against unit
- * symbols or code names and assign the match to the measurement service or the design-code
- * service. ContextMenuOpening handlers tick the item whose Header equals the matching value on the
- * StatusPageViewModel held as DataContext. Items carry only a string Header, so that text is the
- * only link between an item and the unit or code it stands for.
+ * from the design-code service. Every item shows the symbol or code name as its Header and carries
+ * the unit or code it stands for in its Tag, resolved once when the item is built. Click handlers
+ * read that Tag and assign it to the measurement service or the design-code service, so a click no
+ * longer depends on finding a unit or code whose text equals the Header. ContextMenuOpening
+ * handlers still tick the item whose Header equals the matching value on the StatusPageViewModel
+ * held as DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,17 @@
             
             // The same filtered list feeds both menus, so the main and second linear menus always
             // offer identical items. `i <= GetUpperBound(0)` is the same as `i < Length`, and an
-            // empty array adds nothing.
+            // empty array adds nothing. Both items of a pair carry the same unit in their Tag.
+            MeasurementUnit<Linear>[] linearUnits = MeasurementUnit<Linear>.GetUnits();
             for (int i = 0; i <= units.GetUpperBound(0); i++)
             {
-                System.Windows.Controls.MenuItem cmiMainLinearMeasureUnit = new System.Windows.Controls.MenuItem();
-                System.Windows.Controls.MenuItem cmiSecondLinearMeasureUnit = new System.Windows.Controls.MenuItem();
-
-                cmiMainLinearMeasureUnit.Header = units[i];
-                cmiSecondLinearMeasureUnit.Header = units[i];
-                this.cmsMainLinearMeasureUnit.Items.Add(cmiMainLinearMeasureUnit);
-                this.cmsSecondLinearMeasureUnit.Items.Add(cmiSecondLinearMeasureUnit);
+                string symbol = units[i];
+                // If two units shared a symbol, the last one is kept. A symbol without a unit gets
+                // a null Tag, and clicking it assigns nothing.
+                MeasurementUnit<Linear> unit = linearUnits.LastOrDefault(u => object.Equals(u.Symbol, symbol));
+
+                this.cmsMainLinearMeasureUnit.Items.Add(CreateTaggedMenuItem(symbol, unit));
+                this.cmsSecondLinearMeasureUnit.Items.Add(CreateTaggedMenuItem(symbol, unit));
             }
         }
 
@@ -98,12 +100,13 @@
             string[] units = SellaVia.Measurement.MeasurementBase<SellaVia.Measurement.Surface, SellaVia.Measurement.MeasurementUnit<SellaVia.Measurement.Surface>>
                 .GetUnitSymbols().Except(lstExceptSymbols).ToArray();
             
+            MeasurementUnit<Surface>[] surfaceUnits = MeasurementUnit<Surface>.GetUnits();
             for (int i = 0; i <= units.GetUpperBound(0); i++)
             {
-                System.Windows.Controls.MenuItem cmiAsSurfaceMeasureUnit = new System.Windows.Controls.MenuItem();
-
-                cmiAsSurfaceMeasureUnit.Header = units[i];
-                this.cmsAsSurfaceMeasureUnit.Items.Add(cmiAsSurfaceMeasureUnit);
+                string symbol = units[i];
+                MeasurementUnit<Surface> unit = surfaceUnits.LastOrDefault(u => object.Equals(u.Symbol, symbol));
+
+                this.cmsAsSurfaceMeasureUnit.Items.Add(CreateTaggedMenuItem(symbol, unit));
             }
         }
 
@@ -111,24 +114,26 @@
         {
             // No exclusion list here, so every pointload symbol the library returns gets an item.
             string[] units = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.GetUnitSymbols();
+            MeasurementUnit<Pointload>[] pointloadUnits = MeasurementUnit<Pointload>.GetUnits();
             for (int i = 0; i <= units.GetUpperBound(0); i++)
             {
-                System.Windows.Controls.MenuItem cmiPointloadUnit = new System.Windows.Controls.MenuItem();
-
-                cmiPointloadUnit.Header = units[i];
-                this.cmsPointloadUnit.Items.Add(cmiPointloadUnit);
+                string symbol = units[i];
+                MeasurementUnit<Pointload> unit = pointloadUnits.LastOrDefault(u => object.Equals(u.Symbol, symbol));
+
+                this.cmsPointloadUnit.Items.Add(CreateTaggedMenuItem(symbol, unit));
             }
         }
 
         private void InitPointMomentContextMenu()
         {
             string[] units = MeasurementBase<PointMoment, MeasurementUnit<PointMoment>>.GetUnitSymbols();
+            MeasurementUnit<PointMoment>[] pointMomentUnits = MeasurementUnit<PointMoment>.GetUnits();
             for (int i = 0; i <= units.GetUpperBound(0); i++)
             {
-                var cmiPointMomentUnit = new System.Windows.Controls.MenuItem();
-
-                cmiPointMomentUnit.Header = units[i];
-                this.cmsPointMomentUnit.Items.Add(cmiPointMomentUnit);
+                string symbol = units[i];
+                var unit = pointMomentUnits.LastOrDefault(u => object.Equals(u.Symbol, symbol));
+
+                this.cmsPointMomentUnit.Items.Add(CreateTaggedMenuItem(symbol, unit));
             }
         }
 
@@ -146,13 +151,13 @@
                     // IHDBDesignCode.
                     if ((_Designcodeservice.AvailableCodes[i] as SOLRITO.Contracts.IHDBDesignCode).Enabled)
                     {
-                        System.Windows.Controls.MenuItem cmiDesignCodeUnit = new System.Windows.Controls.MenuItem();
-
                         // The Header is the code's ToString() text, which
-                        // cmsCurrentDesginCode_Click and sbiCurrentDesginCode_ContextMenuOpening
-                        // later compare against.
-                        cmiDesignCodeUnit.Header = _Designcodeservice.AvailableCodes[i].ToString();
-                        this.cmsCurrentDesginCode.Items.Add(cmiDesignCodeUnit);
+                        // sbiCurrentDesginCode_ContextMenuOpening later compares against. The Tag
+                        // holds the code itself, which cmsCurrentDesginCode_Click looks up, so
+                        // two codes with the same text still stay apart.
+                        this.cmsCurrentDesginCode.Items.Add(CreateTaggedMenuItem(
+                            _Designcodeservice.AvailableCodes[i].ToString(),
+                            _Designcodeservice.AvailableCodes[i]));
                     }
                 }
 
@@ -171,6 +176,19 @@
 
 
 
+        /// <summary>
+        /// Creates an item that shows <paramref name="header"/> and carries <paramref name="tag"/>,
+        /// the unit or code the item stands for, so Click handlers need not search by text.
+        /// </summary>
+        private static System.Windows.Controls.MenuItem CreateTaggedMenuItem(string header, object tag)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+
+            item.Header = header;
+            item.Tag = tag;
+            return item;
+        }
+
         #endregion
 
 
@@ -178,19 +196,15 @@
 
         private void cmsMainLinearMeasureUnit_Click(object sender, RoutedEventArgs e)
         {
-            // e.Source is the MenuItem the click came from.
-            System.Windows.Controls.MenuItem cmsClicked = e.Source as System.Windows.Controls.MenuItem;
-
-            MeasurementUnit<Linear>[] linear = MeasurementUnit<Linear>.GetUnits();
-            for (int i = 0; i <= linear.GetUpperBound(0); i++)
-            {
-                // Header is an object, so this is string.Equals(object), which is true only when
-                // Header is a string with the same characters. The loop has no break: if two units
-                // shared a symbol, the last one would win.
-                if (linear[i].Symbol.Equals(cmsClicked.Header))
-                {
-                    _locAppMeasureUnit.MainLinearUnit = linear[i];
-                }
+            // e.Source is the MenuItem the click came from. Its Tag holds the unit resolved for
+            // its symbol when the menu was built, or null when no unit has that symbol, in which
+            // case nothing is assigned.
+            System.Windows.Controls.MenuItem cmsClicked = e.Source as System.Windows.Controls.MenuItem;
+
+            MeasurementUnit<Linear> unit = cmsClicked.Tag as MeasurementUnit<Linear>;
+            if (unit != null)
+            {
+                _locAppMeasureUnit.MainLinearUnit = unit;
             }
         }
 
@@ -198,15 +212,12 @@
         {
             System.Windows.Controls.MenuItem cmsClicked = e.Source as System.Windows.Controls.MenuItem;
 
-            MeasurementUnit<Linear>[] linear = MeasurementUnit<Linear>.GetUnits();
-            for (int i = 0; i <= linear.GetUpperBound(0); i++)
-            {
-                if (linear[i].Symbol.Equals(cmsClicked.Header))
-                {
-                    // The picked unit goes to SlabLinearUnit, while the matching opening handler
-                    // ticks against svm.SecondLinearUnit.
-                    _locAppMeasureUnit.SlabLinearUnit = linear[i];
-                }
+            MeasurementUnit<Linear> unit = cmsClicked.Tag as MeasurementUnit<Linear>;
+            if (unit != null)
+            {
+                // The picked unit goes to SlabLinearUnit, while the matching opening handler
+                // ticks against svm.SecondLinearUnit.
+                _locAppMeasureUnit.SlabLinearUnit = unit;
             }
         }
 
@@ -214,13 +225,10 @@
         {
             System.Windows.Controls.MenuItem cmsClicked = e.Source as System.Windows.Controls.MenuItem;
 
-            MeasurementUnit<Pointload>[] pointloadUnits = MeasurementUnit<Pointload>.GetUnits();
-            for (int i = 0; i <= pointloadUnits.GetUpperBound(0); i++)
-            {
-                if (pointloadUnits[i].Symbol.Equals(cmsClicked.Header))
-                {
-                    _locAppMeasureUnit.PointloadUnit = pointloadUnits[i];
-                }
+            MeasurementUnit<Pointload> unit = cmsClicked.Tag as MeasurementUnit<Pointload>;
+            if (unit != null)
+            {
+                _locAppMeasureUnit.PointloadUnit = unit;
             }
         }
 
@@ -228,13 +236,10 @@
         {
             System.Windows.Controls.MenuItem cmsClicked = e.Source as System.Windows.Controls.MenuItem;
 
-            MeasurementUnit<PointMoment>[] pointMomentUnits = MeasurementUnit<PointMoment>.GetUnits();
-            for (int i = 0; i <= pointMomentUnits.GetUpperBound(0); i++)
-            {
-                if (pointMomentUnits[i].Symbol.Equals(cmsClicked.Header))
-                {
-                    _locAppMeasureUnit.PointmomentUnit = pointMomentUnits[i];
-                }
+            MeasurementUnit<PointMoment> unit = cmsClicked.Tag as MeasurementUnit<PointMoment>;
+            if (unit != null)
+            {
+                _locAppMeasureUnit.PointmomentUnit = unit;
             }
         }
 
@@ -311,17 +316,18 @@
         }
 
         /// <summary>
-        /// Unlike the unit handlers, this stops at the first code whose ToString() matches the
-        /// Header.
+        /// Looks up the code carried in the clicked item's Tag among the available codes and stops
+        /// at the first entry equal to it, so codes that share a ToString() text are told apart.
         /// </summary>
         private void cmsCurrentDesginCode_Click(object sender, RoutedEventArgs e)
         {
 
             System.Windows.Controls.MenuItem cmsClicked = e.Source as System.Windows.Controls.MenuItem;
+            object clickedCode = cmsClicked.Tag;
 
             for (int i=0;i<_Designcodeservice.AvailableCodes.Count;i++)
             {
-                if (_Designcodeservice.AvailableCodes[i].ToString().Equals(cmsClicked.Header.ToString()))
+                if (object.Equals(_Designcodeservice.AvailableCodes[i], clickedCode))
                 {
                     // The service is switched by ID first, then the same ID is copied onto the
                     // model. The `as HDBPosition` result is dereferenced directly, so Model must
@@ -339,15 +345,12 @@
         {
             System.Windows.Controls.MenuItem cmsClicked = e.Source as System.Windows.Controls.MenuItem;
 
-            MeasurementUnit<Surface>[] units = MeasurementUnit<Surface>.GetUnits();
-            for (int i = 0; i <= units.GetUpperBound(0); i++)
-            {
-                if (units[i].Symbol.Equals(cmsClicked.Header))
-                {
-                    // Picks from the full surface unit list, but only symbols that survived the
-                    // exclusions in InitAsSurfaceContextMenus can be clicked.
-                    _locAppMeasureUnit.AsSurfaceUnit = units[i];
-                }
+            MeasurementUnit<Surface> unit = cmsClicked.Tag as MeasurementUnit<Surface>;
+            if (unit != null)
+            {
+                // Only units whose symbols survived the exclusions in InitAsSurfaceContextMenus
+                // have an item, so only those can be picked.
+                _locAppMeasureUnit.AsSurfaceUnit = unit;
             }
         }
 
